The element-tag and moniker-tag lookup tables for derived relationship classes each carry their own copy of the code that finds those classes. The two copies can drift apart, so the search should live in one place, with both tables' contents and the failure behaviour unchanged.

Both table builders open the same way. After creating an empty dictionary, each asks the `DomainDataDirectory` for the `DomainClassInfo` of `DomainRelationshipHasRoles`, asserts that it is not null, and takes its `AllDescendants` into `allDerivedClasses`. Only then do they diverge: the element table filters out abstract classes, while the moniker table goes straight into its loop. The starting set is meant to be the same for both, but nothing enforces that. If someone adjusts the lookup in one builder and forgets the other, a derived class could be recognised by its element tag and not by its moniker tag, or the reverse.

I move just that shared opening into a private static method, `GetAllDerivedClasses`, which needs only the directory. Merging the two builders completely is the more ambitious option, but it would need a switch for the abstract filter and another for which tag name to use as the key, and that would be harder to read than two short loops. For the same reason the new method returns abstract classes too and says so in its summary; filtering there would change what the moniker builder receives.

Take a directory where the relationship has two descendants, an abstract A and a concrete B. Today each builder fetches A and B through its own copy; afterwards each receives A and B from the one method, and the element builder still does its own filtering. With no descendants, an empty collection gives an empty table either way. The null check on `allDerivedClasses` stays in both builders, because the method passes on whatever `AllDescendants` returns.

If the class info is missing, the assertion still fires first and reading `AllDescendants` still fails after it. The assertion text mentions ModelRoot, which is misleading here, but I keep it word for word so this stays a pure restructuring. A test should pin down that an abstract descendant with a registered serializer is matched by its moniker tag but not by its element tag.

@@ -407,6 +407,18 @@
 		}
 
 		/// <summary>
+		/// Gets all classes derived from DomainRelationshipHasRoles, including the abstract ones.
+		/// </summary>
+		/// <param name="domainDataDirectory">DomainDataDirectory.</param>
+		private static ReadOnlyCollection<DomainClassInfo> GetAllDerivedClasses(DomainDataDirectory domainDataDirectory)
+		{
+			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DomainRelationshipHasRoles.DomainClassId);
+			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
+
+			return domainClassInfo.AllDescendants;
+		}
+
+		/// <summary>
 		/// Builds the lookup tables for the derived classes for this serializer.
 		/// </summary>
 		/// <param name="serializationContext">A SerializationContext to track serialization progress.</param>
@@ -416,10 +428,7 @@
 			Debug.Assert(this.derivedClasses == null);
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DomainRelationshipHasRoles.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = domainClassInfo.AllDescendants;
+			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = GetAllDerivedClasses(domainDataDirectory);
 			if (allDerivedClasses != null)
 			{
 				// We want to filter out the abstract ones.
@@ -592,10 +601,7 @@
 			Debug.Assert(this.derivedClassMonikers == null);
 			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(DomainRelationshipHasRoles.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = domainClassInfo.AllDescendants;
+			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = GetAllDerivedClasses(domainDataDirectory);
 			if (allDerivedClasses != null)
 			{
 				foreach (DomainClassInfo descendantInfo in allDerivedClasses)
